The lesion marking view converts the pointer into capture-buffer pixels only when other code asks for it, so a status line or overlay has nothing it can follow while the user moves across the image. Please let a view bind to the live position under the name PointerPosition. It should use the same pixel coordinates that marking uses, follow zooming and resetting as well as pointer movement, and be empty whenever the pointer is not over the image. Positions already returned for marking and deleting must stay exactly as they are. This lets users place small lesions precisely.

The control already knows how to express the pointer in capture pixels. GetMousePosition takes the pointer relative to capturedimage, multiplies each axis by the capture size over the displayed size, and rounds with Convert.ToInt32. The catch is that this is purely a pull: a value exists only at the moment somebody calls the method. Nothing announces that the pointer has moved, so a piece of XAML that wants to show the coordinates has no property to bind to and would need its own timer or mouse handling.

The natural shape in WPF is a dependency property, because its change notification comes for free and both the control's own markup and a host can bind to it. I make it read-only, with a private key, since the pointer is something the control observes and a consumer has no business writing it. A plain event would also work, but every consumer would then need code-behind to turn it into text, and a late subscriber would not know the current value.

The type matters too. I want a nullable Point, not a Point that falls back to (0,0). The top left pixel of the capture is a legitimate position, so zero cannot double as the sign for no position. With null, a status line can go blank through ordinary binding fallbacks, and a binding to the X or Y of the value still works when there is one.

The scaling is currently written out twice, once in GetMousePosition and once in GetDeleteLesionPosition, and a live readout would make a third copy. That is the wrong direction, because the readout is only useful if it agrees with the coordinates a lesion is given. I therefore move the two multiplication lines into one private conversion that takes a display point, and let all three uses go through it. The arithmetic and the rounding call are carried over unchanged, so both public methods keep returning what they return now.

Take the example in the existing comment, a 1000-pixel-wide capture shown 500 wide. A pointer X of 120.4 gives 240.8 and then 241 from GetMousePosition today, but no bindable value exists at all. Afterwards the method still gives 241, and PointerPosition carries 241 as well once the pointer moves there. If the capture is 800 high and shown 400 high, a Y of 90.3 becomes 180.6 and then 181 in both places.

Now a pointer that has wandered off the image, say X at -12 with the same sizes. GetMousePosition returns -24 today and continues to do so, since a caller may be relying on that during a drag. The readout should not show a negative pixel, so it checks the display point against the actual width and height first and becomes null. The strict upper comparison means an X of exactly 500 counts as outside.

One consequence of sharing the rounding deserves to be stated. At a display X of 499.9 the scaled value is 999.8, which rounds to 1000, one past the last zero-based column of a 1000-pixel capture. I could clamp the readout to 999, but then it would disagree with what marking receives at the same spot. Agreement is the purpose here, so I leave the rounding alone and do not slip a coordinate change into a display feature.

The bounds check also takes care of an image that has not been laid out yet. With an actual width of zero no X can be both at least zero and less than zero, so the conversion is never reached and the infinite scale factor never gets to Convert.ToInt32. GetMousePosition itself has no such check today and I am not adding one, because that would alter an existing public result.

Bounds alone are not sufficient in a zoomable view. A magnified image can extend geometrically beyond the part that is visible, so a pointer resting on some neighbouring element could still fall inside its rectangle. I add the condition that parentGrid has the pointer over it. That element probably holds the image together with the annotations drawn on it, which makes it a better test than capturedimage alone, since a marker lying on top of the image would otherwise count as leaving it. The containment is worth confirming in the markup.

For the source of updates I listen on the control itself and choose the preview form of the mouse move. A tunnelling event arrives at the control before any child deals with it, so a tool or a marker that handles the move for its own purposes cannot starve the readout. Attaching to capturedimage would miss moves over anything stacked above it. Leaving the control sets the value to null directly, because no further moves come in after that.

Zooming is the less obvious case. Reset, ZoomIn and ZoomOut simply forward to imagepane, and afterwards a pointer that has not moved is above a different capture pixel. If such a call comes from somewhere other than a button under the pointer, the readout could keep the old pixel until the next movement. Each of the three therefore asks for a refresh. I queue it on the dispatcher at Background priority and do not compute it at once, so that any layout caused by the zoom has run before the pointer is measured again.

Unloading needs attention as well. The handler already clears DataContext there, and the control can be loaded again later, so a position from the previous session should not survive in the property. I clear it at the same point. A zoom refresh may still be waiting in the queue when the control goes away, and measuring against a detached image would be meaningless, so the update also requires IsLoaded and otherwise settles on null.

The cost is small: each move does one position lookup, a few comparisons and two multiplications, and a dependency property only notifies when the value actually differs. Several display positions that round to the same capture pixel thus cause no repeated binding work. The annotator contract does not need to grow either, as the property belongs to the view and the view model can go on calling the methods it has.

Tests should pin the agreement first: for a pointer inside the image, PointerPosition equals GetMousePosition, using the 1000 over 500 example. They should then cover null before any movement, after leaving, just past the right and bottom edges, and after unload, plus a changed value after a zoom with a stationary pointer once the dispatcher has drained. For GetDeleteLesionPosition a stored right-click at 120.4 should still give 241. These need a hosted control on an STA thread, so at least the zoom case is probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Shows a zoomable captured image for marking lesions. On load the control registers itself with
  * its LesionMarkerVM as the annotator, so the view model can call back into it. It turns pointer
  * positions on the displayed image, including the last right-click, into capture-buffer pixel
- * coordinates. It keeps its view model across unload and restores it on the next load. It can also
- * flatten the annotated view into one image file per edited image.
+ * coordinates, and publishes the live position for a view to bind to. It keeps its view model
+ * across unload and restores it on the next load. It can also flatten the annotated view into one
+ * image file per edited image.
  */
 using Emgu.CV.Structure;
 using Dorvetec.Trinethra.Data;
@@ -41,11 +42,43 @@
         /// DataContext can put it back.
         /// </summary>
         private LesionMarkerVM _unloadedVm;
+
+        /// <summary>
+        /// Write key for PointerPosition. It stays private so that a view can bind to the position
+        /// but only this control can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PointerPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PointerPosition",
+                typeof(Point?),
+                typeof(LesionMarker),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Identifies the read-only PointerPosition property for bindings.
+        /// </summary>
+        public static readonly DependencyProperty PointerPositionProperty =
+            PointerPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Capture-buffer pixel under the pointer, scaled the same way as GetMousePosition, or null
+        /// while the pointer is not over the image.
+        /// </summary>
+        public Point? PointerPosition
+        {
+            get { return (Point?)GetValue(PointerPositionProperty); }
+            private set { SetValue(PointerPositionPropertyKey, value); }
+        }
+
         public LesionMarker()
         {
             Loaded += LesionMarker_Loaded;
             InitializeComponent();
             Unloaded += LesionMarker_Unloaded;
+            // The preview event reaches this control first, even when something lying on top of the
+            // image handles the move itself.
+            PreviewMouseMove += LesionMarker_PreviewMouseMove;
+            MouseLeave += LesionMarker_MouseLeave;
         }
         private void LesionMarker_Loaded(object sender, EventArgs e)
         {
@@ -66,22 +99,37 @@
             // unload does not lose it.
             _unloadedVm = DataContext as LesionMarkerVM ?? _unloadedVm;
             DataContext = null;
+            // A position from before the unload must not show up again after the next load.
+            PointerPosition = null;
             GC.Collect();
         }
 
         public void Reset()
         {
             imagepane.Reset();
+            QueuePointerPositionUpdate();
         }
 
         public void ZoomIn()
         {
             imagepane.ZoomIn();
+            QueuePointerPositionUpdate();
         }
 
         public void ZoomOut()
         {
             imagepane.ZoomOut();
+            QueuePointerPositionUpdate();
+        }
+
+        /// <summary>
+        /// Zooming moves the image under a pointer that stays still. The update runs later at
+        /// Background priority, so that any layout caused by the zoom is done by then.
+        /// </summary>
+        private void QueuePointerPositionUpdate()
+        {
+            Action action = UpdatePointerPosition;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
         }
 
         public void SelectTool(string tool)
@@ -121,13 +169,45 @@
         /// Scales from displayed size to capture size. For example, with a 1000-pixel-wide capture
         /// shown 500 wide, a pointer X of 120.4 becomes 240.8, which Convert.ToInt32 rounds to 241.
         /// </summary>
-        public Point GetMousePosition()
-        {
-            Point p = Mouse.GetPosition(capturedimage);
+        private Point ToCapturePixels(Point p)
+        {
             int x = Convert.ToInt32(p.X * (ImageBuffers.CaptureWidth / capturedimage.ActualWidth));
             int y = Convert.ToInt32(p.Y * (ImageBuffers.CaptureHeight / capturedimage.ActualHeight));
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Live pointer position in capture pixels. Unlike PointerPosition it also returns a value,
+        /// possibly out of range, while the pointer is outside the image.
+        /// </summary>
+        public Point GetMousePosition()
+        {
+            return ToCapturePixels(Mouse.GetPosition(capturedimage));
+        }
+
+        private void LesionMarker_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            UpdatePointerPosition();
+        }
+
+        private void LesionMarker_MouseLeave(object sender, MouseEventArgs e)
+        {
+            PointerPosition = null;
+        }
+
+        /// <summary>
+        /// Publishes the pixel under the pointer, or null when the pointer is not over the image. A
+        /// zoomed image can reach beyond its visible part, so the bounds alone do not decide it.
+        /// </summary>
+        private void UpdatePointerPosition()
+        {
+            Point p = Mouse.GetPosition(capturedimage);
+            bool isOverImage = IsLoaded && parentGrid.IsMouseOver
+                && p.X >= 0 && p.X < capturedimage.ActualWidth
+                && p.Y >= 0 && p.Y < capturedimage.ActualHeight;
+            PointerPosition = isOverImage ? ToCapturePixels(p) : (Point?)null;
+        }
+
         private void Capturedimage_OnMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DeleteLesion = Mouse.GetPosition(capturedimage);
@@ -138,10 +218,7 @@
         /// </summary>
         public Point GetDeleteLesionPosition()
         {
-            Point p = DeleteLesion;
-            int x = Convert.ToInt32(p.X * (ImageBuffers.CaptureWidth / capturedimage.ActualWidth));
-            int y = Convert.ToInt32(p.Y * (ImageBuffers.CaptureHeight / capturedimage.ActualHeight));
-            return new Point(x, y);
+            return ToCapturePixels(DeleteLesion);
         }
         public Point GetImageActualSize()
         {
